A formation can only be sent straight to its destination. When its path is handed out, it always consists of that one point, so nobody can order a formation to swing wide or approach from a chosen side. Let a caller queue a formation with an ordered set of points to pass on the way, with the destination still last. Points that coincide with their neighbour should not produce empty legs. The latest request for a waiting formation decides its route, without costing it its place in the queue. Formations queued the existing way must get the same path as today.

The queue side of this class is very small. AddFormationForPathfinding puts a formation into sFormationsAwaitingPaths unless it is already there, and ResolveFormationPaths walks that list in order and calls FormationSetPath on each with a new list holding one element, formation.CurrentDestination. The list type suggests a route of several points, but the only code that fills it never puts in more than one.

The comment on ResolveFormationPaths gives the reason: the map holds no obstacles for the nav mesh to route around, so the path runs straight to the destination. That is a fair argument for not searching for a route. It does not cover the case where whoever gives the order wants a particular route, for example a flanking approach. Such a wish has nowhere to go today, because the queue remembers only which formation is waiting and nothing about how it should travel.

So the missing piece is information carried from the moment of queueing to the moment of resolving. I keep the existing list as the queue, since it already defines the order, and put a dictionary from formation to its via points beside it. A formation has an entry there only if it was queued with via points. The dictionary is only ever looked up by key and never enumerated, so its internal ordering cannot leak into the simulation; the order of handing out paths still comes from the list alone.

The alternative is a single list of request objects pairing a formation with its points. That would work too, but the Contains check would become a hand-written search and the plain case would carry an empty companion for nothing. Another option is an extra optional parameter on AddFormationForPathfinding. I prefer a separate method, AddFormationForPathfindingVia, because the two calls mean different things for a formation that is already waiting, and that reads better as two documented methods than as one with a special default.

What happens on a second request needs a firm rule. Today a repeated call is a no-op because the formation is already in the list and the destination is read only at resolve time. With via points, I let the last request decide the route: the via method overwrites the stored points, and the plain method removes them. Removing matters, because a plain request means a straight path, and points left over from an earlier order would send the formation on a detour towards a new goal. In both cases the position in the queue is untouched, since the Contains check moves unchanged into a shared private helper.

That rule has a consequence for callers. Formation queues itself through the plain method, probably when its destination is set. Anyone who wants a route therefore has to set the destination first and ask for the via points afterwards; the other order would lose them. I put this last-call-wins behaviour in the comments of both methods. Whether Formation also queues itself at other moments still has to be checked before someone builds an order on top of this.

The points are copied when they are handed in. The path is built later, at the next ResolveFormationPaths, and a caller that reuses or clears its own list in between would otherwise change the route silently. The copy is made before the formation is queued, so if the sequence itself fails while being read, the queue is left as it was.

Building the path is then simple: append the via points in order, then append the destination. The one complication is points that coincide, such as a last via point placed exactly on the destination, which would give a leg of no length. I compare each point with the one before it through the Length of their difference, the same kind of measure MustBrake uses for the distance to its target. When that length is zero, the new point takes the place of the previous one instead of being skipped. In fixed point a very small offset might round to a zero length, and replacing guarantees that the final element is the exact destination and not something almost equal to it.

Take a formation with destination (100, 0). Under the present lines the path is always the single point (100, 0), whatever the player has in mind. Under the new lines the plain call gives the same single point: there is no dictionary entry, the path starts empty, and the destination is added. Queued with the via point (40, 30), it gets (40, 30) followed by (100, 0).

If the same formation is queued with (40, 30), (40, 30) and (100, 0), the second point replaces the first, the third is added, and the destination then replaces the third, so the result is again (40, 30), (100, 0). A point that is visited twice with another in between is kept both times, because only direct neighbours are compared; a patrol-like route that returns to a point is legitimate. An empty sequence of via points behaves like the plain call. I do not compare the first via point with where the formation stands now, since the path says where to go and not where it starts.

Resolving has to clear the dictionary together with the list. If it cleared only the list, the entries would keep formations alive for no reason. The plain method would still drop a stale route on its next call, but I do not want correctness to hang on that. The destination is still read at resolve time, so a goal that changes while the formation waits is honoured as before, with the via points in front of it.

Tests should pin down the single-point path for a plain request, the order of via points with the destination last, the collapsing of neighbouring duplicates including one on the destination, and both directions of last-call-wins. One more should change the caller's list after queueing and expect the route to be unaffected, and another should queue two formations, re-queue the first with via points, and expect it still to be served first. How Formation moves from one path point to the next, and whether units slow down at each, is its own concern and probably deserves a separate test there.

@@ -10,10 +10,17 @@
     /// destination (or a brake when it has none) when less than a tick is planned, and anew at
     /// every tick after a straight-line action (accelerate, brake, reverse), whose open-ended plan
     /// is dropped for it; then the unit is moved a tick along its timeline.
+    /// It also keeps the queue of formations that wait for a path, with the via points each of them
+    /// is to pass on the way.
     /// </summary>
     internal static class ManeuverUpdater
     {
         private static readonly List<Formation> sFormationsAwaitingPaths = new List<Formation>();
+
+        // Only formations queued with via points have an entry. Looked up by key, never enumerated:
+        // the order in which paths are handed out is that of sFormationsAwaitingPaths.
+        private static readonly Dictionary<Formation, List<Vector2r>> sViaPointsOfAwaitingFormations =
+            new Dictionary<Formation, List<Vector2r>>();
 
         public static void Update(Maneuvering maneuvering)
         {
@@ -49,10 +56,29 @@
         }
 
         /// <summary>
-        /// Queues the formation for a path to its destination; it gets it at the next
-        /// ResolveFormationPaths.
+        /// Queues the formation for a straight path to its destination; it gets it at the next
+        /// ResolveFormationPaths. If it is waiting already it keeps its place in the queue, but via
+        /// points from an earlier request are dropped.
         /// </summary>
         public static void AddFormationForPathfinding(Formation formation)
+        {
+            sViaPointsOfAwaitingFormations.Remove(formation);
+            QueueFormation(formation);
+        }
+
+        /// <summary>
+        /// Queues the formation for a path that passes the via points, in the order given, before it
+        /// ends at the formation's destination. If it is waiting already it keeps its place in the
+        /// queue, and these via points replace those of an earlier request.
+        /// </summary>
+        public static void AddFormationForPathfindingVia(Formation formation, IEnumerable<Vector2r> viaPoints)
+        {
+            // Copied, as the path is built later and the caller may reuse its collection until then.
+            sViaPointsOfAwaitingFormations[formation] = new List<Vector2r>(viaPoints);
+            QueueFormation(formation);
+        }
+
+        private static void QueueFormation(Formation formation)
         {
             if (!sFormationsAwaitingPaths.Contains(formation))
             {
@@ -62,16 +88,17 @@
 
         /// <summary>
         /// Hands each queued formation its path, in the order they were queued: the map holds no
-        /// obstacles for the formation's nav mesh to route around, so the path runs straight to the
-        /// destination.
+        /// obstacles for the formation's nav mesh to route around, so the path runs straight from
+        /// one via point to the next, if there are any, and on to the destination.
         /// </summary>
         public static void ResolveFormationPaths()
         {
             foreach (Formation formation in sFormationsAwaitingPaths)
             {
-                formation.FormationSetPath(new List<Vector2r> { formation.CurrentDestination });
+                formation.FormationSetPath(BuildFormationPath(formation));
             }
             sFormationsAwaitingPaths.Clear();
+            sViaPointsOfAwaitingFormations.Clear();
         }
 
         /// <summary>
@@ -87,6 +114,42 @@
 
             Fixed64 distanceToTarget = (targetPosition - exitState.Position).Length;
             return UnitDynamics.DistanceToStop(exitState) >= distanceToTarget;
+        }
+
+        /// <summary>
+        /// The via points the formation was queued with, if any, followed by its destination, which
+        /// is always the last point.
+        /// </summary>
+        private static List<Vector2r> BuildFormationPath(Formation formation)
+        {
+            List<Vector2r> path = new List<Vector2r>();
+            List<Vector2r> viaPoints;
+            if (sViaPointsOfAwaitingFormations.TryGetValue(formation, out viaPoints))
+            {
+                foreach (Vector2r viaPoint in viaPoints)
+                {
+                    AppendPathPoint(path, viaPoint);
+                }
+            }
+            AppendPathPoint(path, formation.CurrentDestination);
+            return path;
+        }
+
+        /// <summary>
+        /// Adds the point to the path. A point that coincides with the last one takes its place, so
+        /// that the path has no leg without length and still ends exactly at the point.
+        /// </summary>
+        private static void AppendPathPoint(List<Vector2r> path, Vector2r point)
+        {
+            int last = path.Count - 1;
+            if (last >= 0 && (point - path[last]).Length <= Fixed64.Zero)
+            {
+                path[last] = point;
+            }
+            else
+            {
+                path.Add(point);
+            }
         }
 
         private static void PlanNextManeuver(Maneuvering maneuvering, bool hasTarget, Vector2r target, Fixed64 targetSpeed)
